The online tests check a follow and a paid leaderboard prize only in the session that made them. Nothing shows that the server keeps them. A follow that vanished on the next start, or a prize that came back with its button (and paid twice) after a restart, would still pass. The tests should restart the device and check that the follow and the paid prize are still there.

In the first test, the player Rostam starts on a fresh device that is never named: `Start(Boot.NewDevice())` is followed by `Assert.NotEqual(secondId, Id)`. Rostam follows Babak and the friend list shows `"Babak"`, and then the test moves to the second device. The inbox test pays the prize and opens the message again. It asserts that `prize.getLeaderboardCoinButton` is hidden, but it asks the same panel object in the same session. Both checks can pass from client state alone. The test name promises the prize is paid "once", yet nothing tests that after a restart.

The test already has a clear pattern for "the server keeps it". In the name test, `Start(device)` on the same device gives back the same `Id` and name. I want the same move here: restart on the same device and look again. For the follow, the device needs a name, so I keep it in `first` and record `firstId`. The existing not-equal check then compares against `firstId`, and after the restart I can assert that `Id` is still `firstId`. This way the friend list I read really belongs to the same player and not to a fresh one. The inbox test already keeps its `device`, so that restart needs no setup. I considered a separate test for each, but each would repeat the whole setup: registration, driving and the week's time shift. Adding the check where that state already exists is cheaper and reads as a natural next step.

For the follow after the restart, I open the online page and then the friend list, both with a `wait 1` as the test does elsewhere. I expect exactly `{ "Babak" }` again. This has to happen before `Start(second)`, because after that the test is on the other device. Restarting the first device should not touch the second player's two new messages, which the test waits for with `GameHost.Until` afterwards.

For the prize, I note the money after payment (`money + coins`) and restart on the same device. The money must be unchanged, so a restart pays nothing again. Then I open the message page on the system tab and open "Leaderboard prize". After a restart the panel is probably a new object, so I read `MessagesPanelController.instance.leaderboardRewardMessageController` again rather than keep `prize`. I put a `wait 1` before opening the inbox so the message list can arrive after the start. I do not assert the unread count after the restart, because whether read state is kept on the server is not something these lines show.

Take a prize of, say, 100 coins on 500. Today the test ends with 600 coins and a hidden button in the same session. A server that forgot the payment would still pass. With the new lines, the restart must still show 600 and a hidden button. If the client paid again from a re-fetched message, the test would show 700, or a visible button, and fail. For the follow, a friend list that came back empty after `Start(first)` now fails the `Equal` instead of going unnoticed.

@@ -62,8 +62,10 @@
 		Assert.True(MenuCanvasController.instance.leaderboardPage.activeSelf);
 		Assert.False(dialog.dialogBoxObject.activeSelf);
 
-		Start(Boot.NewDevice());
-		Assert.NotEqual(secondId, Id);
+		string first = Boot.NewDevice();
+		Start(first);
+		int firstId = Id;
+		Assert.NotEqual(secondId, firstId);
 		Assert.Equal("NoName", InitializeOnline.Instance.data.return_values.name);
 		Input("tap GameController.GoForPlayGame", "wait 1");
 		Drive();
@@ -98,6 +100,12 @@
 		Input("tap VersusPanelController.ClosePanel", "tap MenuCanvasController.OpenOnlinePage", "wait 1", "type Babak", "tap SearchFirend.searchButton", "wait 1");
 		Assert.Equal("Babak", versus.otherPlayerName.text);
 		Input("tap FollowButton_Controller.FollowOnClick", "wait 1", "tap OnlinePage_UI_Controller.OpenFriendList", "wait 1");
+		Assert.Equal(new[] { "Babak" }, Shown<FriendButton_Controller>().Select(f => f.nameText.text));
+
+		// The server keeps the follow: after a restart on the same device the friend list still has the second player.
+		Start(first);
+		Assert.Equal(firstId, Id);
+		Input("tap MenuCanvasController.OpenOnlinePage", "wait 1", "tap OnlinePage_UI_Controller.OpenFriendList", "wait 1");
 		Assert.Equal(new[] { "Babak" }, Shown<FriendButton_Controller>().Select(f => f.nameText.text));
 
 		// The second player, back on their device, finds the follow in the inbox.
@@ -217,6 +225,15 @@
 		Input("tap ArkPanel_Controller.ClosePanelButton");
 		Open("Leaderboard prize");
 		Assert.False(prize.getLeaderboardCoinButton.gameObject.activeSelf);
+
+		// The server keeps it paid: after a restart on the same device it pays nothing and still has no button.
+		int paid = PlayerProperty_Controller.instance.MoneyStr;
+		Start(device);
+		Assert.Equal(paid, PlayerProperty_Controller.instance.MoneyStr);
+		Input("wait 1", "tap MenuCanvasController.OpenMessagePage", "tap MessageBoxController.systemTabButton");
+		Open("Leaderboard prize");
+		Assert.False(MessagesPanelController.instance.leaderboardRewardMessageController.getLeaderboardCoinButton.gameObject.activeSelf);
+		Assert.Equal(paid, PlayerProperty_Controller.instance.MoneyStr);
 	}
 
 	[Fact]
